When the NVIDIA driver check comes back as unknown, nothing says why. It could be a failed WMI query, a property that could not be read, an adapter with no name or device id, a driver version that does not parse, or no adapters at all. All of these collapse into the same flag. The runtime page logs a warning only when the whole call throws, so an ordinary unknown result cannot be explained afterwards. The result should carry a short, readable reason for an incomplete read, and name the adapter when a 596 driver is found. Existing two-argument constructions must keep working.

The inspection runs in two stages. `ReadSamples` asks WMI for `Name`, `PNPDeviceID` and `DriverVersion` of every `Win32_VideoController`. `Evaluate` then decides whether any NVIDIA adapter is on the 596 branch. Each stage can clear `complete` for several unrelated reasons. In `ReadSamples` there are two: a property read on one device throws, or the query or enumeration throws as a whole. In `Evaluate` there are three more: the list is empty, an adapter has neither name nor id, or an NVIDIA adapter's version fails `TryGetNvidiaSeries`. Every one of them ends in the same `DriverUnknown = true`, and both catch blocks discard the exception entirely.

The caller logs only when `ReadAsync` itself throws, and `ReadSamples` swallows everything, so that path is rare. The common unknown case therefore leaves no trace. A user seeing "driver unknown" cannot tell a WMI timeout from a malformed version string, and neither can anyone reading the log.

The natural home for the explanation is the result itself. I add an optional third positional member, `string? Detail = null`, to `NvidiaDriverSeriesStatus`. Because it has a default, the caller's fallback `new NvidiaDriverSeriesStatus(false, true)` still compiles and still means the same thing. That caller can later log `Detail` with its own logger. This file currently logs nothing and has no logger of its own, so pulling one in here would tie a pure inspection class to the UI's logging. Returning the text keeps `Evaluate` testable as a function of its inputs.

For collecting reasons, I thread an optional `List<string>? notes` through both stages instead of changing the existing signatures. `ReadSamples(out bool complete)` and the two-argument `Evaluate` stay, delegating to new overloads with `notes` set to null. Anything already calling them, tests in particular, sees exactly today's behaviour, including `Detail` being null. Only `Read` creates a list, passes the same list to both stages and so gets one combined explanation. Every report uses `notes?.Add`, so a null list costs nothing. Argument evaluation is left to right, so `ReadSamples` fills `complete` and the early notes before `Evaluate` reads them, just as the present one-liner relies on.

In `ReadSamples` the per-device catch now records the adapter's position and the exception's type and message. That position cannot come from `samples.Count`, because a failed device is never added and the numbering would drift. I keep a separate `index` that is incremented at the start of each device's try. The outer catch records the failure together with how many adapters had already been read. This matters because the method keeps partial samples, and "failed after 1 adapter(s)" says more than "failed". The comment about not losing adapters already read stays true.

In `Evaluate` the `foreach` becomes a plain loop with the same four-way branching, and each branch that clears `complete` now says why. An empty list gives "no display adapters were reported", which matches the existing comment that zero adapters reports unknown. An adapter with neither name nor id is described as such, since there is nothing else to name it by. An unparseable version names the adapter by `Name`, falling back to `DeviceId`, and quotes the raw version, with "(none)" standing in for null. A 596 hit is recorded too, naming the adapter and its version. When `Has596Series` is true, `DriverUnknown` is false by design even if other reads failed, and the note shows which adapter decided it. Non-NVIDIA adapters still `continue` silently, because they are expected and not a fault.

At the end, `Detail` is the notes joined with "; ", or null when the list is absent or empty. So a complete read with no 596 adapter still returns `Detail` null, and the two booleans are computed exactly as before: `has596` and `!has596 && !complete`.

Some examples. For a single NVIDIA adapter with version "31.0.15.7196", `TryGetNvidiaSeries` yields 571. Today the result is (false, false). With the new lines it is (false, false, null), because nothing was noted. For version "32.0.15.9612", the encoded string is "159612", its last five digits are "59612" and the series is 596. Today that gives (true, false). Now it gives (true, false, "<name>: driver 32.0.15.9612 is on the 596 series"). For an NVIDIA adapter whose `DriverVersion` is null, today's result is (false, true) with no clue. Now it is (false, true, "<name>: unreadable driver version '(none)'").

Some edge cases. If the outer query throws before any device, `samples` is empty. Both the query note and the empty-list note appear, which is accurate, since both are true. If a property read fails on the second of three devices, the note says "adapter 2" and the two good samples are still evaluated. Because both stages share the list, the notes keep their natural order: read problems first, then classification problems.

Record equality and `ToString` now include `Detail`. Two statuses with the same flags but different explanations no longer compare equal. Nothing in this code compares statuses, and the caller only reads the flags, so I accept that. The doc comment on the struct gains a sentence describing `Detail`, and the `ReadSamples` summary mentions the notes.

Tests should pin down several things. The two-argument `Evaluate` still returns `Detail` null in every case. An empty sample list with notes yields the "no display adapters" text and `DriverUnknown` true. A blank adapter and an unparseable NVIDIA version each add one note. A 596 adapter alongside a broken one yields `Has596Series` true, `DriverUnknown` false and a `Detail` naming both. A complete, clean, non-596 read yields null.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// DriverUnknown is only true when no 596 adapter was found and the read was incomplete.
+/// Detail explains why the read was incomplete and which adapter was on 596; it is null when
+/// there is nothing to report.
 /// </summary>
-public readonly record struct NvidiaDriverSeriesStatus(bool Has596Series, bool DriverUnknown);
+public readonly record struct NvidiaDriverSeriesStatus(bool Has596Series, bool DriverUnknown, string? Detail = null);
 
 internal readonly record struct DisplayDriverSample(string? Name, string? DeviceId, string? Version);
 
@@ -21,12 +23,20 @@
     public static Task<NvidiaDriverSeriesStatus> ReadAsync() =>
         Task.Run(Read);
 
-    internal static NvidiaDriverSeriesStatus Read() => Evaluate(ReadSamples(out var complete), complete);
+    internal static NvidiaDriverSeriesStatus Read()
+    {
+        var notes = new List<string>();
+        return Evaluate(ReadSamples(out var complete, notes), complete, notes);
+    }
 
-    /// <summary>Every adapter's name, device id and driver version; complete is false after any failed read.</summary>
-    internal static List<DisplayDriverSample> ReadSamples(out bool complete)
+    internal static List<DisplayDriverSample> ReadSamples(out bool complete) => ReadSamples(out complete, null);
+
+    /// <summary>Every adapter's name, device id and driver version; complete is false after any failed read.
+    /// When notes is given, each failed read adds one line saying what failed.</summary>
+    internal static List<DisplayDriverSample> ReadSamples(out bool complete, List<string>? notes)
     {
         var samples = new List<DisplayDriverSample>();
+        var index = 0;
         complete = true;
         try
         {
@@ -39,21 +49,24 @@
                 using (device)
                     try
                     {
+                        index++;
                         samples.Add(new DisplayDriverSample(
                             device["Name"] as string,
                             device["PNPDeviceID"] as string,
                             device["DriverVersion"] as string));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A failed property read marks the result incomplete without losing
                         // adapters already read.
                         complete = false;
+                        notes?.Add($"adapter {index}: property read failed ({ex.GetType().Name}: {ex.Message})");
                     }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             complete = false;
+            notes?.Add($"WMI query failed after {samples.Count} adapter(s) ({ex.GetType().Name}: {ex.Message})");
         }
 
         return samples;
@@ -61,22 +74,46 @@
 
     internal static NvidiaDriverSeriesStatus Evaluate(
         IReadOnlyList<DisplayDriverSample> samples,
-        bool enumerationComplete)
+        bool enumerationComplete) => Evaluate(samples, enumerationComplete, null);
+
+    /// <summary>As above; when notes is given it collects why the result is incomplete and which
+    /// adapter was on 596, and the joined notes are returned as Detail.</summary>
+    internal static NvidiaDriverSeriesStatus Evaluate(
+        IReadOnlyList<DisplayDriverSample> samples,
+        bool enumerationComplete,
+        List<string>? notes)
     {
         // An empty list is never complete, so zero adapters reports unknown rather than no 596.
         var complete = enumerationComplete && samples.Count > 0;
+        if (samples.Count == 0) notes?.Add("no display adapters were reported");
         bool has596 = false;
-        foreach (var device in samples)
+        for (var i = 0; i < samples.Count; i++)
         {
+            var device = samples[i];
+            var label = string.IsNullOrWhiteSpace(device.Name) ? device.DeviceId : device.Name;
             // An adapter with neither name nor id cannot be classed, so it makes the result
             // incomplete.
-            if (string.IsNullOrWhiteSpace(device.Name) && string.IsNullOrWhiteSpace(device.DeviceId)) complete = false;
+            if (string.IsNullOrWhiteSpace(device.Name) && string.IsNullOrWhiteSpace(device.DeviceId))
+            {
+                complete = false;
+                notes?.Add("an adapter has neither name nor device id");
+            }
             else if (!ShaderInspection.IsNvidiaAdapter(null, device.Name, device.DeviceId)) continue;
-            else if (!TryGetNvidiaSeries(device.Version, out int series)) { complete = false; continue; }
-            else if (series == 596) has596 = true;
+            else if (!TryGetNvidiaSeries(device.Version, out int series))
+            {
+                complete = false;
+                notes?.Add($"{label}: unreadable driver version '{device.Version ?? "(none)"}'");
+                continue;
+            }
+            else if (series == 596)
+            {
+                has596 = true;
+                notes?.Add($"{label}: driver {device.Version} is on the 596 series");
+            }
         }
+        var detail = notes is { Count: > 0 } ? string.Join("; ", notes) : null;
         // A found 596 adapter is definite even if other reads failed.
-        return new(has596, !has596 && !complete);
+        return new(has596, !has596 && !complete, detail);
     }
 
     internal static bool TryGetNvidiaSeries(string? raw, out int series)
